A logging entry carries its start date, its end date and the date of its highest severity, but it cannot say how long it ran or how far into the run that severity was reached. Anyone who wants this subtracts nullable dates by hand, which gives nothing for an entry that has no end date yet and a negative time when the dates are out of order.

Let an entry report both times itself. An entry without an end date should be measured up to a moment the caller supplies. Missing or out-of-order dates should give no value. The existing properties must keep working as they do.

The entry holds its moments as plain nullable dates: ElgDateStarted, ElgSeverityDateHighest and ElgDateEnded are auto-properties with no logic and no comment on how they relate. The two questions that these three dates can answer together, how long the entry ran and how soon it reached its worst severity, are left to whoever holds the object. Each such reader has to choose the right pair of dates and decide alone what a missing one means.

Subtracting nullable dates in C# compiles without complaint and gives null as soon as either side is null. For an entry that started at 10:00:00 and has no end date, ElgDateEnded minus ElgDateStarted is therefore null, although such an entry is probably still running and its running time is exactly what one wants to know. The opposite trap is dates in the wrong order: a highest severity date of 09:59:00 against that same start gives minus one minute, which quietly lowers any total or average it is added to.

I want both answers to come from the entry, with one rule for the awkward cases. So there will be a GetElapsed method, a GetTimeToHighestSeverity method, and a small private helper that both go through. The helper measures from ElgDateStarted to a given moment and returns null if that moment lies before the start. Otherwise it returns the ordinary difference, which is already null when either date is absent, so no separate null checks are needed. The comparison is lifted too: with a null operand it is false, and the flow falls through to the subtraction.

I prefer methods to read-only properties, even though the neighbouring members are all properties. These properties look like the columns of a stored record, and code that maps or serialises the class by its public properties would probably pick up two extra ones and go looking for columns that do not exist. A method stays out of that. It also suits the elapsed time, which needs an argument for entries that have no end date.

That argument is the current moment, passed in by the caller rather than read from DateTime.Now inside the class. Subtracting two DateTime values ignores their Kind, so mixing local and UTC values would shift the result by the whole offset without any error. Whether these dates are local or UTC is something I still have to check where they are filled; the class itself does not say. Only the caller can supply a moment on the matching clock, so the parameter comment has to state that. A supplied moment also keeps the result repeatable in a test.

With a start of 10:00:00, an end of 10:07:30 and a supplied moment of 10:12:00, GetElapsed returns 00:07:30, because an existing end date wins. With the end date missing, the same call returns 00:12:00, where plain subtraction gives null. A highest severity date of 10:03:00 makes GetTimeToHighestSeverity return 00:03:00, and the 09:59:00 case returns null instead of minus one minute. A moment equal to the start gives a zero span, not null, since only an earlier moment is rejected.

Returning null for reversed dates does hide bad data from someone looking only at the span. I accept that, because the dates stay readable on the entry, and clamping to zero would be worse: it would claim an instant run. The comments on the three date properties should say which role each plays in these measures, above all that a missing end date is read as an entry that has not ended. The properties keep their names, types and accessors, so assigning and reading them works as before.

Tests should pin down an ended entry with a later supplied moment, an entry without an end date, a missing start date, a missing severity date, a moment before the start for both methods, and a moment exactly at the start. The ended case matters most, since swapping the order of preference between end date and supplied moment would still pass every test that leaves the end date empty.

@@ -102,18 +102,28 @@
 
     public char ElgArchivedFlag { get; set; }
 
+    /// <summary>
+    /// Start of the entry. <see cref="GetElapsed"/> and <see cref="GetTimeToHighestSeverity"/>
+    /// measure from this moment.
+    /// </summary>
     public DateTime? ElgDateStarted { get; set; }
 
     public DateTime? ElgDateSpecified { get; set; }
 
     public DateTime? ElgDateLogged { get; set; }
 
+    /// <summary>
+    /// Moment of the highest severity, see <see cref="GetTimeToHighestSeverity"/>.
+    /// </summary>
     public DateTime? ElgSeverityDateHighest { get; set; }
 
     public DateTime? ElgSeverityDateLastSpecified { get; set; }
 
     public DateTime? ElgSeverityDateLastLogged { get; set; }
 
+    /// <summary>
+    /// End of the entry. <see cref="GetElapsed"/> reads null as an entry that has not ended yet.
+    /// </summary>
     public DateTime? ElgDateEnded { get; set; }
 
     public DateTime? ElgDateArchived { get; set; }
@@ -168,6 +178,40 @@
     /// ID of the table partition version.
     /// </summary>
     public string TpvId { get; set; }
+
+    /// <summary>
+    /// Time between the start and the end of this entry or, while it has no end date, between the
+    /// start and <paramref name="now"/>.
+    /// </summary>
+    /// <param name="now">
+    /// Current moment, on the same clock as the dates of this entry. Ignored once there is an end date.
+    /// </param>
+    /// <returns>Null without a start date, or when the start lies after the moment measured to.</returns>
+    public TimeSpan? GetElapsed(DateTime now)
+    {
+        return MeasureFromStart(ElgDateEnded ?? now);
+    }
+
+    /// <summary>
+    /// Time between the start of this entry and the moment of its highest severity.
+    /// </summary>
+    /// <returns>Null when either date is missing, or when the start lies after the severity date.</returns>
+    public TimeSpan? GetTimeToHighestSeverity()
+    {
+        return MeasureFromStart(ElgSeverityDateHighest);
+    }
+
+    private TimeSpan? MeasureFromStart(DateTime? moment)
+    {
+        // Dates in the wrong order give no usable time; a negative one would distort totals.
+        if (moment < ElgDateStarted)
+        {
+            return null;
+        }
+
+        // Null when either date is missing.
+        return moment - ElgDateStarted;
+    }
 
     /// <summary>
     /// Summary for logging. Null members interpolate as empty text, so an entry with nothing set
